Simplify how the hub's catalog cell decides what to show. The thumbnail throttling sits as a nested if/else in the middle of the cell's render method and clears or sets the pending flag separately in each branch. The check for a usable download URL is written out twice, and the offline material logic clears the material in two different branches. This makes it hard to see which cells load now, which wait, and which keep their material. Each decision should be stated once and read top to bottom. Cells must look and behave exactly as they do today.

The render method of this cell mixes a list of steps with the details of one of them. Right after the click listener is wired, it goes into a block that asks whether the item has an image URL, then whether another cell has already claimed the shared per-frame flag, and only then loads, defers or clears the texture. That is three outcomes spread over two levels of nesting, with the short null case at the very bottom, far from the condition that selects it.

Inside that block, the pending flag always ends up equal to the shared flag as it stood on entry. When LOAD_IMAGE_REQUESTED_THIS_FRAME is false, _WaitingToLoadImage becomes false and the cell loads. When it is true, _WaitingToLoadImage becomes true and nothing loads. The two assignments are really one, so I can write `_WaitingToLoadImage = LOAD_IMAGE_REQUESTED_THIS_FRAME` and let the load depend on the result. The order matters: the copy has to be taken before the shared flag is raised, otherwise the first cell of the frame would mark itself as waiting.

I move this into its own method, RenderThumbnail, with the null URL handled first and an early return. The render method then has a single call at that point, and the rule about null and empty URLs sits directly above the condition it describes. RenderThumbnail reads Item instead of the parameter, so Item has to be assigned before the call. That is no new demand on the render method, because LoadImage already takes its URL from Item and is called from the same spot today.

Take a cell whose item has the URL "a.png" while the shared flag is false. Under the present lines the inner condition holds, the pending flag is set to false, the shared flag goes to true and LoadImage runs. Under the new lines the pending flag copies false, the condition on it holds, the shared flag goes to true and LoadImage runs. A second cell with "b.png" in the same frame meets a shared flag of true: today it takes the else branch and sets the pending flag to true, and afterwards it copies true and stops there.

Two edge cases need care. An empty URL is not null, so it goes on to the throttle and may reach LoadImage, now as before; I keep the comparison with null and do not widen it to an emptiness test. A null URL sets the texture to null and touches neither flag, which is also what the present branch does. That branch therefore depends on any older pending request having been cleared earlier in rendering. I believe the render method does this at its start, and that clearing has to stay where it is.

The second repetition is the download URL test. The render method asks `!string.IsNullOrEmpty(_DownloadUrl)` before handing the item to the download renderer, and InvalidateMaterial asks the very same thing before looking in the cache. Both mean that there is a download URL to act on, so I give the question a name, HasDownloadUrl, as a small private property. I write it with a plain get accessor body, so it asks nothing special of the language version the project builds with.

While naming it I notice something that I deliberately leave alone. _DownloadUrl is assigned only when the item is a CatalogVideo, so a recycled cell that goes from a video to some other item still holds the previous video's URL, and the badge check still says yes. It would be tempting to drop the field and derive the URL from the current item, but that would change what such a cell passes to the download renderer. That is a behaviour question for its own change, not something to slip into a simplification. I record it in the property's summary so that the name does not promise more than the field delivers.

InvalidateMaterial has the third tangle. Online it sets the material to null; offline it looks at the item type, and for a video it picks between _NoNetMaterial and null. The one case that assigns nothing, an offline item that is not a video, exists only as a missing else. That is the most surprising outcome of the method, and today the reader has to infer it from an absence. I turn it into an explicit early return with its own comment, after which a single assignment covers everything that remains.

With concrete values: offline, for a CatalogVideo whose URL is "v.mp4" and which the cache holds, the present lines compute isVideoCached as true and assign _NoNetMaterial. The new lines pass the early return because the item is a video, find all three parts of useNoNetMaterial true, and assign _NoNetMaterial. Online with the same item, the present else branch assigns null; the new expression is false at its first operand, so null is assigned as well.

The order of the operands in that expression is not cosmetic. Because isOffline comes first, the cache manager is still never asked while there is internet, and because HasDownloadUrl comes before the lookup, it is never asked with an empty URL. I also keep the remark that the method depends on _DownloadUrl having been set earlier in the render method, since that ordering constraint is still real.

I considered splitting the whole render method into one helper per step, but the remaining pieces are already straight sequences, and moving them would add names without removing any logic. RenderCatalogItem keeps its signature, and CellSize, which the scroller returns as its cell length, is untouched, as is the Item property that another component reads. Everything I add is private. The summary on the shared flag says that it is set in RenderCatalogItem, so it has to name RenderThumbnail instead.

A test should pin down the outcomes rather than the structure. For thumbnails that means two cells rendered in one frame, where only the first starts a load, plus a null URL that clears the texture without claiming the frame for itself. For the material it means online, an offline cached video, an offline uncached video and an offline item of another kind, the last starting from a non-null material so that an accidental reset shows up. The static flag carries over between cells, so each case has to begin with it cleared.

@@ -31,7 +31,7 @@
         string _DownloadUrl = string.Empty;
         bool _WaitingToLoadImage;
         /// <summary>
-        /// Shared by every instance: set by whichever cell starts a load in RenderCatalogItem, and
+        /// Shared by every instance: set by whichever cell starts a load in RenderThumbnail, and
         /// reset by each cell's LateUpdate.
         /// </summary>
         static bool LOAD_IMAGE_REQUESTED_THIS_FRAME;
@@ -39,6 +39,15 @@
         /// Fixed cell length that the scroller delegate returns for every data index.
         /// </summary>
         public static readonly float CellSize = 286;
+
+        /// <summary>
+        /// Whether there is a download URL to act on. _DownloadUrl is assigned for video items only,
+        /// so after any other item this still answers for the last video the cell rendered.
+        /// </summary>
+        bool HasDownloadUrl
+        {
+            get { return !string.IsNullOrEmpty(_DownloadUrl); }
+        }
 
         void OnDisable()
         {
@@ -87,26 +96,7 @@
                 FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MKHubOpenContent { Item = Item });
             });
 
-            // Only a null URL skips loading, and it clears the texture left from the cell's
-            // previous item; an empty URL still goes to LoadImage.
-            if (item.ImageURL != null)
-            {
-                //avoid shocking multhreaded IO
-                //can be called multipled times for a given node(!!!)
-                if (!LOAD_IMAGE_REQUESTED_THIS_FRAME)
-                {
-                    _WaitingToLoadImage = false;
-                    LOAD_IMAGE_REQUESTED_THIS_FRAME = true;
-                    LoadImage();
-                }
-                else
-                {
-                    _WaitingToLoadImage = true;
-                }
-            } else
-            {
-                _Thumbnail.texture = null;
-            }
+            RenderThumbnail();
 
 
             if (_DownloadRenderer != null)
@@ -116,7 +106,7 @@
                 if (item is CatalogVideo)
                     _DownloadUrl = ((CatalogVideo)item).DownloadURL;
 
-                if (!string.IsNullOrEmpty(_DownloadUrl))
+                if (HasDownloadUrl)
                 {
                     _DownloadRenderer.RenderCatalogItemBackgroundDownload(item);
                 }
@@ -127,6 +117,26 @@
             }
 
             InvalidateMaterial();
+        }
+
+        void RenderThumbnail()
+        {
+            // Only a null URL skips loading, and it clears the texture left from the cell's
+            // previous item; an empty URL still goes to LoadImage.
+            if (Item.ImageURL == null)
+            {
+                _Thumbnail.texture = null;
+                return;
+            }
+
+            //avoid shocking multhreaded IO
+            //can be called multipled times for a given node(!!!)
+            _WaitingToLoadImage = LOAD_IMAGE_REQUESTED_THIS_FRAME;
+            if (!_WaitingToLoadImage)
+            {
+                LOAD_IMAGE_REQUESTED_THIS_FRAME = true;
+                LoadImage();
+            }
         }
 
         void LoadImage()
@@ -150,22 +160,18 @@
         void InvalidateMaterial()
         {
 
-            // While offline only video items are touched: a cached video gets the no-net material
-            // and an uncached one gets none.
-            if (!UnitySingleton<InternetChecker>.Instance.HasInternet)
-            {
-                if (Item is CatalogVideo)
-                {
-                    // Reads _DownloadUrl as set earlier in RenderCatalogItem, which is why
-                    // InvalidateMaterial runs at the end of it.
-                    var isVideoCached = !string.IsNullOrEmpty(_DownloadUrl) && PeldaNor.Cache.CacheManager.Instance.IsResourceInCache(_DownloadUrl);
-                    _Thumbnail.material = isVideoCached ? _NoNetMaterial : null;
-                }
-            }
-            else
-            {
-                _Thumbnail.material = null;
-            }
+            var isOffline = !UnitySingleton<InternetChecker>.Instance.HasInternet;
+
+            // While offline only video items are touched; any other item keeps the material the
+            // cell already has.
+            if (isOffline && !(Item is CatalogVideo))
+                return;
+
+            // A cached video gets the no-net material while offline, everything else gets none.
+            // Reads _DownloadUrl as set earlier in RenderCatalogItem, which is why
+            // InvalidateMaterial runs at the end of it.
+            var useNoNetMaterial = isOffline && HasDownloadUrl && PeldaNor.Cache.CacheManager.Instance.IsResourceInCache(_DownloadUrl);
+            _Thumbnail.material = useNoNetMaterial ? _NoNetMaterial : null;
         }
     }
 }
